The image class can hand out System.Drawing bitmaps (gray or colour) but cannot take one in. A caller holding a Bitmap in memory, from a camera SDK, a picture box or a generated drawing, has two options today. It can save the bitmap to disk and call Load, or it can copy rows by hand, which means dealing with GDI+ stride padding and pixel formats itself. Please add a public way to fill the image from a Bitmap, or from a rectangle of one. It should use Load's rule: an 8-bit gray-palette bitmap becomes gray and anything else becomes BGR.

The class already bridges to System.Drawing in one direction. ToBitmap fetches the native raw buffer through dmvtImgGetRawData into a pitch × h array. It then copies each row into a LockBits buffer at Scan0 + y × Stride, because GDI+ pads every row to its own stride. GetGrayBitmapImg and GetColorBitmapImg sit on top of it, giving an 8bpp indexed bitmap with an identity gray palette or a 24bpp bitmap. Nothing does the reverse. Load reads files through the native loader, and FromRawData wants an unpadded buffer whose pitch is exactly w or 3 × w. So a Bitmap already in memory has no direct way in.

That gap is easy to fall into. A caller who calls LockBits and passes the result straight to FromRawData is wrong as soon as the width is not a multiple of four. Take a 24bpp bitmap 5 pixels wide: GDI+ gives a stride of 16, but the native image wants a pitch of 15. If the caller passes 15, every row after the first starts one byte further off and the picture shears. If the caller passes 16, the native side has no layout for that pitch and probably rejects it. The caller also has to know that Format24bppRgb is stored B, G, R in memory, and must convert 32bpp, indexed-colour and other formats itself. Saving to a temporary file and calling Load avoids all this, but it is slow and clumsy.

I want a public FromBitmap(Bitmap) plus an overload that takes a Rectangle. The overload mirrors what Cutting does for native images and lets a caller lift a region of interest without building an intermediate bitmap. The whole-bitmap form simply passes the full bounds to the rectangle form. Both follow the contract of the file's other Replace-based methods: they return false and leave the current image untouched when anything fails. Replace only calls SetHandle for a non-null native image, and FromRawData is the last step, so an early return never disturbs the old image.

The gray-or-colour decision should match the rule stated on Load: an 8-bit file with a gray palette loads as gray, anything else as BGR. For a Bitmap, that means PixelFormat is Format8bppIndexed and the palette is gray. I define "gray palette" narrowly: every entry i must be exactly (i, i, i), which is what GetGrayBitmapImg writes. Only then does a stored index equal the intensity, so the index bytes can be used unchanged. An 8bpp bitmap with an inverted palette (entry i = 255 − i) or any other remapped gray palette fails this test. It goes the BGR route, where GDI+ resolves the palette and the colours come out correct, just stored as three equal channels. I accept palettes shorter than 256 entries as long as each present entry follows the identity. I reject an empty palette, and one with more than 256 entries, which an 8-bit index could not reach anyway.

For the BGR route I let GDI+ do the format work. LockBits with Format24bppRgb converts from the other common formats on the fly: 32bpp ARGB and RGB, 16bpp, 1- and 4-bit indexed, and 8-bit colour palettes. The buffer it returns is already in the B, G, R byte order the native image uses, the same order ToBitmap relies on going the other way. Alpha is dropped. I will say so in the doc comment rather than try to composite onto some background, because the native image has no alpha and any choice of background would be arbitrary. The other way would be a per-format switch with hand-written pixel loops. That is much more code, duplicates what GDI+ already does, and would still need a default branch for formats nobody wrote.

Some formats GDI+ will not convert, notably Format16bppGrayScale. LockBits then throws, usually ArgumentException, sometimes an ExternalException for a generic GDI+ error. The row reader catches both and returns null, and FromBitmap turns that into false. This keeps the public method's behaviour the same as Load and FromRawData, which report failure through the bool and do not throw.

The row copy is the mirror of the loop in ToBitmap. It uses the same Scan0 + y × Stride addressing and copies rowBytes per row into an unpadded array. Because it walks Stride rather than assuming a positive value, it also works if GDI+ ever hands back a negative stride for a bottom-up bitmap: Scan0 then points at the top row and adding a negative stride walks downward in memory. The reader unlocks in a finally block so the bitmap is not left locked if the copy throws. I put the row reader in its own private static helper next to ToBitmap, since the gray and colour paths differ only in lock format and row width.

The rectangle overload must not let LockBits see a rectangle outside the bitmap. I check that the width and height are positive and that the full bitmap bounds Contain the rectangle, and return false otherwise. This matches Cutting's documented behaviour of giving null when the rectangle lies outside, instead of quietly clipping. Clipping was an option. But then the resulting size would silently differ from what the caller asked for, and downstream code that builds masks of a fixed size would misbehave.

Worked through with values: take a 5 × 3 Format24bppRgb bitmap. Today the only in-memory route gives a caller a LockBits buffer with stride 16 that FromRawData cannot take correctly. With the new method, gray is false, so pitch is 15. ReadRows locks as Format24bppRgb and copies 15 bytes from offsets 0, 16 and 32 into a 45-byte array. FromRawData(5, 3, 15, pixels) then passes its length check, since 45 is not less than 15 × 3.

Now an 8bpp indexed 640 × 480 bitmap from GetGrayBitmapImg. The palette test passes, pitch is 640, the lock format stays Format8bppIndexed, and the 307200-byte buffer goes in as a gray image. The round trip gives back the same pixels. For a 4 × 2 Format32bppArgb bitmap the result is a BGR image with pitch 12 and a 24-byte buffer, alpha gone. For a rectangle (2, 1, 2, 1) on that bitmap the result is a 2 × 1 BGR image with pitch 6. For (3, 1, 2, 1), the width reaches x = 5 past the bitmap's 4, so the call returns false and the image stays as it was.

The names the rest of the program uses do not change. Load, FromRawData, Cutting, GetGrayBitmapImg and GetColorBitmapImg keep their signatures and behaviour. The new methods are purely additive, and the two new private helpers are static and touch no state. The only existing text I change is documentation. The class summary now says the image converts both ways with System.Drawing bitmaps. Load's summary points to the new method as following the same gray rule. ToBitmap's summary notes that FromBitmap reads such a bitmap back.

Tests should cover a few cases. Round-trip an image through GetGrayBitmapImg and FromBitmap and check that width, height, pitch and raw bytes match. Do the same for a colour image through GetColorBitmapImg. Use an odd width such as 5 to pin down that stride padding is stripped and the rows do not shear. Feed a 32bpp ARGB bitmap with a known pixel and check that the B, G and R bytes come out in that order. Feed an 8bpp bitmap with an inverted gray palette and check that it becomes a 3-channel image whose values are 255 minus the index.

The tests should also pin down the failure cases. A 16bpp grayscale bitmap, an out-of-bounds rectangle, a zero-size rectangle and a null bitmap should all return false and leave the previous image's size unchanged.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The native image is 8-bit gray (pitch = width) or 24-bit BGR (pitch = 3 x width), unpadded.
+    /// It converts both ways with System.Drawing bitmaps, whose rows GDI+ pads to its own stride.
     /// </summary>
     public partial class CDmvtImage
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Replaces this image with the file at path, which System.Drawing can read; an 8-bit file
-        /// with a gray palette loads as gray, any other as BGR.
+        /// with a gray palette loads as gray, any other as BGR. FromBitmap follows the same rule for a
+        /// bitmap already in memory.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(string path)
@@ -106,6 +108,38 @@
             {
                 return Replace(Module1.dmvtImgFromRawData(w, h, pitch, (sbyte*)p));
             }
+        }
+
+        /// <summary>
+        /// Replaces this image with the pixels of bmp by the same rule as Load: an 8-bit indexed
+        /// bitmap with a gray palette becomes gray, any other becomes BGR with alpha dropped.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FromBitmap(Bitmap bmp)
+        {
+            if (bmp == null)
+                return false;
+            return FromBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Replaces this image with the part of bmp inside rect, which must lie wholly within the
+        /// bitmap; gray or BGR as for FromBitmap(Bitmap). A failed read leaves the image as it was.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FromBitmap(Bitmap bmp, Rectangle rect)
+        {
+            if (bmp == null || rect.Width <= 0 || rect.Height <= 0)
+                return false;
+            if (!new Rectangle(0, 0, bmp.Width, bmp.Height).Contains(rect))
+                return false;
+            bool gray = bmp.PixelFormat == PixelFormat.Format8bppIndexed && IsGrayPalette(bmp.Palette);
+            int pitch = gray ? rect.Width : 3 * rect.Width;
+            PixelFormat format = gray ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+            byte[] pixels = ReadRows(bmp, rect, format, pitch);
+            if (pixels == null)
+                return false;
+            return FromRawData(rect.Width, rect.Height, pitch, pixels);
         }
 
         /// <summary>
@@ -130,6 +164,26 @@
             return bmp;
         }
 
+        /// <summary>
+        /// True when every entry i of palette is the gray (i, i, i), as GetGrayBitmapImg writes it,
+        /// so that an index reads directly as an intensity.
+        /// </summary>
+        private static bool IsGrayPalette(ColorPalette palette)
+        {
+            if (palette == null)
+                return false;
+            Color[] entries = palette.Entries;
+            if (entries.Length == 0 || entries.Length > 256)
+                return false;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color c = entries[i];
+                if (c.R != i || c.G != i || c.B != i)
+                    return false;
+            }
+            return true;
+        }
+
         private Bitmap GetColorBitmapImg()
         {
             return ToBitmap(PixelFormat.Format24bppRgb);
@@ -137,7 +191,7 @@
 
         /// <summary>
         /// A bitmap of format holding this image's rows, which it pads to its own stride; null for
-        /// an empty image.
+        /// an empty image. FromBitmap reads such a bitmap back.
         /// </summary>
         private unsafe Bitmap ToBitmap(PixelFormat format)
         {
@@ -158,6 +212,38 @@
             return bmp;
         }
 
+        /// <summary>
+        /// The rows of bmp inside rect in format, rowBytes each and unpadded, the reverse of
+        /// ToBitmap; null when GDI+ cannot hand the bitmap out in that format.
+        /// </summary>
+        private static byte[] ReadRows(Bitmap bmp, Rectangle rect, PixelFormat format, int rowBytes)
+        {
+            BitmapData data;
+            try
+            {
+                data = bmp.LockBits(rect, ImageLockMode.ReadOnly, format);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            try
+            {
+                byte[] pixels = new byte[(long)rowBytes * rect.Height];
+                for (int y = 0; y < rect.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * rowBytes, rowBytes);
+                return pixels;
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
         private unsafe int GetParamSerializingLen()
         {
             return Module1.dmvtImgParamGetSerializingLen(mImg);
